The crushing tests are bundled. One test runs four unrelated scenarios in sequence: a small boulder, a full crush, a fallen rock and the split sound for a size 2 boulder. If the first scenario fails, the other three never run or report.

Several other tests check a single hand-picked value: one boulder size, one gap, one panel, one reset size. A rule that only happens to work for those values would pass.

Each crushing rule should be its own test. Size, gap, panel hover, reset and split sound should each be checked over more than one input. No existing check may be dropped or loosened.

Today the `CrushingRules` fact does four jobs one after another. It crushes a 0.3 boulder and expects no rocks after 3 s. It crushes a size 1 boulder and expects 32 rocks and 32 physical shards after 10 s. It drops a rock to y = -20 and expects it gone, with `RockSpawnControllerB.physicalShards` back to 0. Finally it crushes a size 2 boulder and reads the split sound after 4.1 s.

Each scenario reassigns the same `scene` variable. Because xunit stops a test at its first failed assert, a break in the small-boulder rule hides whether the other three rules still hold. The test name also says nothing about which rule failed. Splitting the four scenarios into their own tests is the central part of this work.

The new tests are `SmallBoulder`, `FullCrush`, `FallenRock` and `SplitSound`. Each one starts with `Crushed (size)`, which builds a fresh scene through `Played ()`. So each test gets the same setup that the combined test got at each step. The class comment says the tests share the engine's static frame loop, and that is why they all stay in the one class. Keeping that layout costs nothing.

`SmallBoulder` keeps the empty-rocks check for the 0.3 boulder after 3 s. It also asserts that `physicalShards` is 0. This follows the pattern the file already shows: in the full crush the shard count equals the rock count (32 and 32), and in the fallen-rock case both are empty and 0. A small boulder that leaves no rocks but still counts shards would mean a leak, which is the same kind of bug the fallen-rock check guards against. `FullCrush` and `FallenRock` carry their asserts over unchanged, including the comment about dropping the rock far below.

The split-sound rule becomes a theory. The file pins the size 1 sound in `Crush`: volume .287 and pitch 1.5 at 2.1 s. It pins the size 2 sound in `CrushingRules`: volume .574 and pitch 1 - .574 at 4.1 s. Those two data rows become the inline data for `SplitSound (size, wait, volume, pitch)`.

The expected pitch for size 2 is the constant expression `1 - .574f`, which is legal in an attribute argument. The row for size 2 therefore gives an expected pitch of about 0.426, checked against `split.pitch` within .0001. The row for size 1 runs with the same tolerance, but the exact `Assert.Equal` on volume and pitch stays in `Crush`, so the exact size 1 check survives.

I keep the comment that explains the tolerance. The comment in `Crush` that points to "size 2 in CrushingRules" would become false, so it should now point to `SplitSound`.

I considered pulling the split sound out of `Crush` entirely and leaving it only in the theory. But `Crush` asserts `isPlaying` and the exact equalities together with the split sizes and the reset-button timing, and loosening any of that is not wanted. Duplicating the size 1 row costs one line of data and keeps every existing check exactly as strict.

`BoulderSize` checks only 0.5 today: size 0.5 gives one rock of scale .5, and it stays .5 after reset. As a theory over .5 and 2 it still covers the original case. It also shows that "size " + size reaches the rock for a size above the default. Size 2 is already a valid size, because `Crushed (2)` uses it. For 2f the command reads "size 2" and the expected sizes are { 2 }, both before and after "reset".

`Gap` checks "gap 3" giving a `GapAnchor` y of -3. As a theory over 1 and 3 it expects -gap. For input 1 the command is "gap 1" and the expected y is -1; for input 3 the result is still -3. A mapping that only happened to put the anchor at -3 would now fail.

The int-to-float comparison resolves the same way it does now. `Assert.Equal` infers float from an int expected value and a float position.

`PanelHover` checks only panel 1. Under "hover 1" that panel hides its inputs and shows its sliders, and after "leave" it switches back. As a theory over panels 0 and 1 it keeps those four asserts with the index swapped in. It also checks that the other panel, 1 - panel, is untouched while one is hovered: its inputs stay active and its sliders stay hidden. The test runs "leave" before hovering, so both panels start in the rest state, and that makes the other-panel check meaningful.

I limit the panels to 0 and 1. The file proves index 1 exists, which implies 0 does too, and I do not assume a third panel.

`Reset` crushes a size 1 boulder, waits 3 s, resets, and expects one rock of scale 1 with the jaw stopped and no shards. As a theory over 1 and 2 it expects { size } after reset. That ties the reset to the chosen size rather than to the default. The jaw and shard checks stay as they are for both sizes. For size 2 the 3 s wait lands before the 4.1 s point where `SplitSound` reads the sound. The reset must still bring back one boulder of scale 2 and clear the jaw state, whether or not a split has happened.

Edge cases I leave alone: `Hardness`, `Rollover`, `Quit` and `Intro` each pin behaviour the file has only one data point for. `Hardness` has only the value 4 with its 2.1 s and 4.1 s timings. Guessing timings for other hardness values would pin numbers the file gives no ground for.

String formatting of floats in the commands is the same as in `Crushed`, which already builds "size " + size. The parameterised tests add no new dependency on culture.

What these tests pin down afterwards: every crushing rule reports on its own. Sizes and gaps are checked as mappings rather than single points. Panel hover is shown to affect only the hovered panel. Reset is tied to the set size. The split sound is checked for both documented sizes in one place, driven by data.

@@ -44,22 +44,26 @@
 		Assert.False (scene.intro.gameObject);
 	}
 
-	[Fact]
-	public void BoulderSize ()
-	{
-		Scene scene = Played ();
-		scene.Command ("size 0.5");
-		Assert.Equal (new [] { .5f }, Sizes (scene));
+	[Theory]
+	[InlineData (.5f)]
+	[InlineData (2f)]
+	public void BoulderSize (float size)
+	{
+		Scene scene = Played ();
+		scene.Command ("size " + size);
+		Assert.Equal (new [] { size }, Sizes (scene));
 		scene.Command ("reset");
-		Assert.Equal (new [] { .5f }, Sizes (scene));
-	}
-
-	[Fact]
-	public void Gap ()
-	{
-		Scene scene = Played ();
-		scene.Command ("gap 3");
-		Assert.Equal (-3, scene.sliders.GapAnchor.transform.position.y);
+		Assert.Equal (new [] { size }, Sizes (scene));
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (3)]
+	public void Gap (int gap)
+	{
+		Scene scene = Played ();
+		scene.Command ("gap " + gap);
+		Assert.Equal (-gap, scene.sliders.GapAnchor.transform.position.y);
 	}
 
 	[Fact]
@@ -74,17 +78,23 @@
 		Assert.Equal (2, scene.Rocks ().Length);
 	}
 
-	[Fact]
-	public void PanelHover ()
-	{
-		Scene scene = Played ();
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	public void PanelHover (int panel)
+	{
+		Scene scene = Played ();
+		int other = 1 - panel;
 		scene.Command ("leave");
-		scene.Command ("hover 1");
-		Assert.False (scene.sliders.panelInputs [1].activeSelf);
-		Assert.True (scene.sliders.SlidersGO [1].activeSelf);
+		scene.Command ("hover " + panel);
+		Assert.False (scene.sliders.panelInputs [panel].activeSelf);
+		Assert.True (scene.sliders.SlidersGO [panel].activeSelf);
+		// Hovering one panel leaves the other at rest.
+		Assert.True (scene.sliders.panelInputs [other].activeSelf);
+		Assert.False (scene.sliders.SlidersGO [other].activeSelf);
 		scene.Command ("leave");
-		Assert.True (scene.sliders.panelInputs [1].activeSelf);
-		Assert.False (scene.sliders.SlidersGO [1].activeSelf);
+		Assert.True (scene.sliders.panelInputs [panel].activeSelf);
+		Assert.False (scene.sliders.SlidersGO [panel].activeSelf);
 	}
 
 	[Fact]
@@ -99,7 +109,7 @@
 		Assert.Equal (new [] { 1 / 1.4f, 1 / 1.4f }, Sizes (scene));
 		AudioSource split = scene.spawner.GetComponent<AudioSource> ();
 		Assert.True (split.isPlaying);
-		// Volume follows size: .287 here, .574 for size 2 in CrushingRules.
+		// Volume follows size: .287 here, .574 for size 2 in SplitSound.
 		Assert.Equal (new [] { .287f, 1.5f }, new [] { split.volume, split.pitch });
 		Engine.Run (1.8f);
 		Assert.False (scene.spawner.ResetButton.activeSelf);
@@ -107,13 +117,16 @@
 		Assert.True (scene.spawner.ResetButton.activeSelf);
 	}
 
-	[Fact]
-	public void Reset ()
-	{
-		Scene scene = Crushed (1);
+	[Theory]
+	[InlineData (1f)]
+	[InlineData (2f)]
+	public void Reset (float size)
+	{
+		Scene scene = Crushed (size);
 		Engine.Run (3);
 		scene.Command ("reset");
-		Assert.Equal (new [] { 1f }, Sizes (scene));
+		// Reset brings back one whole boulder of the chosen size.
+		Assert.Equal (new [] { size }, Sizes (scene));
 		Assert.Null (scene.Rocks () [0].GetComponent<LiveRockB> ());
 		Assert.False (scene.spawner.MovingJaw.GetComponent<AudioSource> ().isPlaying);
 		Assert.False (scene.spawner.MovingJaw.GetComponent<Animation> ().isPlaying);
@@ -143,31 +156,47 @@
 	}
 
 	[Fact]
-	public void CrushingRules ()
+	public void SmallBoulder ()
 	{
 		Scene scene = Crushed (.3f);
 		Engine.Run (3);
 		// A 0.3 boulder leaves no rocks within 3 s.
 		Assert.Empty (scene.Rocks ());
-
-		scene = Crushed (1);
+		Assert.Equal (0, RockSpawnControllerB.physicalShards);
+	}
+
+	[Fact]
+	public void FullCrush ()
+	{
+		Scene scene = Crushed (1);
 		Engine.Run (10);
 		Assert.Equal (32, scene.Rocks ().Length);
 		Assert.Equal (32, RockSpawnControllerB.physicalShards);
-
-		scene = Crushed (1);
+	}
+
+	[Fact]
+	public void FallenRock ()
+	{
+		Scene scene = Crushed (1);
 		Engine.Run (.1f);
 		// Dropping the rock far below removes it.
 		scene.Rocks () [0].position = new Vector3 (0, -20, 0);
 		Engine.Run (.1f);
 		Assert.Empty (scene.Rocks ());
 		Assert.Equal (0, RockSpawnControllerB.physicalShards);
-
-		scene = Crushed (2);
-		Engine.Run (4.1f);
+	}
+
+	// Volume follows size; the split sound is read once the boulder has split.
+	[Theory]
+	[InlineData (1f, 2.1f, .287f, 1.5f)]
+	[InlineData (2f, 4.1f, .574f, 1 - .574f)]
+	public void SplitSound (float size, float wait, float volume, float pitch)
+	{
+		Scene scene = Crushed (size);
+		Engine.Run (wait);
 		AudioSource split = scene.spawner.GetComponent<AudioSource> ();
-		Assert.Equal (.574f, split.volume);
+		Assert.Equal (volume, split.volume);
 		// A tolerance because 1 - .574 is not exact in float.
-		Assert.Equal (1 - .574f, split.pitch, .0001f);
+		Assert.Equal (pitch, split.pitch, .0001f);
 	}
 }
